When a file sits in a deep folder, the shortened path we display keeps only the start of the directory. The folders closest to the file disappear, and the cut usually lands in the middle of a folder name. Two files in quite different places under the same parent can therefore look identical on screen. A shortened directory should show where it starts and the folders nearest to the file, using whole folder names wherever they fit, and stay within the present 25-character directory limit. Directories that already fit, and file names, should look as they do today.

The directory part is shortened by a single expression today: if `path` is at most `FilePathLimit` (25) characters it is shown whole, otherwise its first 20 characters are kept and `...\` is added. That is always 24 characters, but it decides what to keep purely by position. Position 20 has no relation to folder boundaries, and everything after it is lost, including the folder that actually holds the file.

The consequence is easy to see with `C:\Program Files\Common Files\Setup\Packages\`, which is 45 characters long. The first 20 characters are `C:\Program Files\Com`, so the display is `C:\Program Files\Com...\`. A file in `C:\Program Files\Common Files\Drivers\Cache\` gets exactly the same directory text. If both files are called `setup.msi`, the user cannot tell them apart, although the differing folders are the most useful part of the path.

Raising `FilePathLimit` would only move the problem: a longer prefix still hides the deepest folders first, and it widens the text in every place that displays it. Keeping a fixed number of characters from both ends, as the file name does, would show something of the tail but would still slice through folder names. What I want is to treat the directory as a sequence of folders: keep the root, put the ellipsis where the hidden folders were, then add as many whole folders as fit, counting from the file upwards.

I put this into its own method, `ShortenDirectory`, which receives the directory with its trailing backslash and returns text that ends the same way. The final concatenation with `trimmedFileName` then needs no change. The space for trailing folders is 25 minus the root and minus the four characters of `...\`. For a drive root such as `C:\` that leaves 18 characters, backslashes included. In the example, `Packages\` takes 9 and `Setup\` brings it to 15, while `Common Files\` would make 28 and is left out. The result is `C:\...\Setup\Packages\`, 22 characters, and the other file now shows `C:\...\Drivers\Cache\`.

For the root I prefer looking for the first backslash over calling `Path.GetPathRoot`. This is display text, and I only need a sensible leading piece. For a network path the search has to start after the two leading backslashes, so that the server name counts as the root. `\\buildserver\drops\nightly\x64\` has a 14-character root, which leaves 7 characters: `x64\` fits and `nightly\` does not, giving `\\buildserver\...\x64\`. The present code shows `\\buildserver\drops\...\`. Dropping the share name is a trade-off, but the share plus the server would often use up the whole limit.

The nearest folder can itself be too long. `D:\Projects\InstallerLocalizationFiles\` is 39 characters, and its last folder needs 27 with the backslash, more than the 18 available. Today it appears as `D:\Projects\Installe...\`. Here I cut that one folder name and mark the cut with the same ellipsis, giving `D:\...\InstallerLocal...\`. Fourteen characters of the name remain instead of eight, and the total is exactly 25. A name cut in the middle is acceptable when no whole name can fit.

Two situations leave nothing better than the current result, and for those I keep the 20-character prefix. One is a long folder directly under the root: `C:\InstallerLocalizationFiles\` hides no parent, so an ellipsis before the name would be misleading, and it stays `C:\InstallerLocaliza...\`. The other is a root so long that fewer than eight characters of the nearest folder would remain. A stub of two or three letters tells the user less than the prefix does, so I set eight as the minimum worth showing.

The walk towards the root must stop by itself. The method returns early for anything up to 25 characters, so past that point the directory is at least 26 long. Everything after the root is then always larger than the available room, because the room also gives up four characters to the ellipsis. The loop therefore ends on the size check before it reaches the root, at least one folder is always hidden when the ellipsis is shown, and the backward search never starts from a negative index.

One visible detail changes apart from the folders chosen: a shortened directory used to be 24 characters in every case, and now its length varies up to 25. That is still within the limit already allowed for directories shown whole, so a layout that copes with those probably copes with this too. A doubled backslash inside a path counts as an empty folder in the walk. I leave that alone, since such paths are odd input and the result is only a slightly strange display.

The comments need to follow the behaviour. The description of `FilePathLimit` says that longer directories keep their first 20 characters, and the example beside the expression describes a 30-character directory becoming 24; both would mislead. The number 20 also gets a name, as it now describes only the fallback.

Tests should pin the boundary first: a 25-character directory comes back untouched and a 26-character one is shortened. They should then cover the two `Common Files` paths giving different texts, the network path, the overlong nearest folder at exactly 25 characters, and the single long folder under a drive keeping its present prefix. A folder that exactly fills the 18 characters after `C:\...\` is worth a case as well, because that comparison is inclusive.

@@ -1,7 +1,8 @@
 /*
  * Shortens an absolute Windows file path for display through a binding. A null value or empty text
  * becomes an empty string. Otherwise the path is split at its last backslash, and the directory
- * part and the file name part are each shortened on their own when too long. Paths that are not
+ * part and the file name part are each shortened on their own when too long; a long directory part
+ * keeps its root and, where they fit, the folders nearest to the file. Paths that are not
  * rooted, or that cannot be split into a directory and a file name, are logged as errors and shown
  * as an empty string.
  */
@@ -15,7 +16,8 @@
 
     /// <inheritdoc />
     /// <summary>
-    /// Converter for converting built path to shortened one for displaying.
+    /// Converter for converting built path to shortened one for displaying. The shortened path shows
+    /// where the directory starts and, where they fit, the folders nearest to the file.
     /// </summary>
     public class FilePathConverter : IValueConverter
     {
@@ -26,9 +28,22 @@
         private const int FileNameLimit = 35;
         /// <summary>
         /// Directory parts up to this length, trailing backslash included, are shown whole; longer
-        /// ones keep their first 20 characters.
+        /// ones are shortened to fit within it.
         /// </summary>
         private const int FilePathLimit = 25;
+        /// <summary>
+        /// Characters kept from the start of a long directory when its nearest folder cannot be
+        /// shown.
+        /// </summary>
+        private const int DirectoryPrefixLength = 20;
+        /// <summary>
+        /// Fewest characters of a cut folder name that are still worth showing.
+        /// </summary>
+        private const int MinFolderPart = 8;
+        /// <summary>
+        /// Stands for hidden folders, or for the hidden end of a folder name.
+        /// </summary>
+        private const string DirectoryEllipsis = "...\\";
 
         /// <inheritdoc/>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -72,7 +87,7 @@
             }
 
             // The directory part keeps its trailing backslash, so the final concatenation needs no
-            // separator.
+            // separator. ShortenDirectory relies on that backslash and keeps it.
             var path = filePath.Substring(0, lastIndex + 1);
             var filename = filePath.Substring(lastIndex + 1);
 
@@ -84,9 +99,8 @@
                 return string.Empty;
             }
 
-            // Example: a 30-character directory becomes its first 20 characters plus "...\", 24
-            // characters in all.
-            var trimmedFilePath = path.Length <= FilePathLimit ? path : path.Substring(0, 20) + "...\\";
+            // Example: "C:\Program Files\Common Files\Setup\" becomes "C:\...\Setup\".
+            var trimmedFilePath = ShortenDirectory(path);
 
             // Example: a 40-character name becomes 14 characters, " ... ", then the last 14
             // characters, 33 characters in all.
@@ -96,5 +110,49 @@
 
             return trimmedFilePath + trimmedFileName;
         }
+
+        private static string ShortenDirectory(string directory)
+        {
+            if (directory.Length <= FilePathLimit)
+            {
+                return directory;
+            }
+
+            // The root is the drive, or the server name of a network path, with its backslash.
+            var searchStart = directory.StartsWith("\\\\", StringComparison.Ordinal) ? 2 : 0;
+            var root = directory.Substring(0, directory.IndexOf('\\', searchStart) + 1);
+            var room = FilePathLimit - root.Length - DirectoryEllipsis.Length;
+
+            // Take whole folders from the file upwards. The part after the root never fits as a
+            // whole, so the loop ends before it reaches the root.
+            var nearestStart = FindFolderStart(directory, directory.Length);
+            var tailStart = directory.Length;
+            var folderStart = nearestStart;
+            while (directory.Length - folderStart <= room)
+            {
+                tailStart = folderStart;
+                folderStart = FindFolderStart(directory, tailStart);
+            }
+
+            if (tailStart < directory.Length)
+            {
+                return root + DirectoryEllipsis + directory.Substring(tailStart);
+            }
+
+            // Not even the nearest folder fits, so show the start of its name if enough remains.
+            var folderRoom = room - DirectoryEllipsis.Length;
+            if (nearestStart > root.Length && folderRoom >= MinFolderPart)
+            {
+                return root + DirectoryEllipsis + directory.Substring(nearestStart, folderRoom) + DirectoryEllipsis;
+            }
+
+            return directory.Substring(0, DirectoryPrefixLength) + DirectoryEllipsis;
+        }
+
+        // Finds where the folder begins whose trailing backslash is the last character before end.
+        private static int FindFolderStart(string directory, int end)
+        {
+            return directory.LastIndexOf('\\', end - 2) + 1;
+        }
     }
 }
